Every sound the audio manager plays appends its item to AllAudioItem. The items come from a pool and get reused, so the same few items pile up in that list again and again. After a long session of button clicks and effects the list holds one entry per sound ever played. Each StopAudio call then copies and scans that whole history, and a matching item can be stopped more than once. Playing and stopping sounds should cost in line with the number of live pooled items, not with the number of sounds played so far.

CreateItem asks the GameObjectPool for an object under the key "AudioItem" and calls GetComponent<AudioItem>() on the result. It then appends that component to AllAudioItem. The pool exists to hand back objects that have finished playing, so after warm-up almost every call returns an object the manager has seen before. Nothing checks for that, and the same AudioItem is appended again. The header comment states the situation plainly: the list is only ever added to. Its length is therefore the number of plays since start-up, not the number of items alive.

StopAudio pays for that growth. It calls AllAudioItem.ToArray(), which allocates a fresh array the size of the whole history on every call. It then compares AudioName against the requested name for every entry, duplicates included. Say a pool holds 3 items and the player has clicked 100 times, with each click going through PlayCommonAudio("/Click.wav"). StopAudio("Click") then allocates a 100-element array and makes 100 comparisons. If an item currently playing "Click" appears in the list 40 times, its Stop is called 40 times. A repeated Stop on a pooled item probably returns it to the pool repeatedly, which is worse than wasted work. Sounds are played from UI clicks and game events throughout a session, so both costs keep rising for as long as the game runs.

The root fix is to append each distinct pooled object once. I want a private Dictionary<GameObject, AudioItem> keyed by the object the pool returns. When CreateItem gets an object it already knows, it takes the cached component and skips both GetComponent and the append. Only a first-seen object goes through GetComponent, is recorded, and is added to AllAudioItem. A HashSet<AudioItem> alone would stop the duplicates. Keying by the pooled object does that and also removes the GetComponent lookup from every reused play, which is the common case on this path.

CreateObject is given m_ItemPrefab, a GameObject, and its result is used directly for GetComponent. So it probably returns a GameObject, and I type the key that way. I also guard the cached value with item == null. If the component on a still-living object was destroyed, the Unity null check catches it, and the code looks the component up again, stores it, and appends it like a new item. A pooled object that the pool destroys and replaces shows up as a new key and is added as a new entry. That matches today, where each new object is appended anyway. The stale dictionary entry for the destroyed object is small, and it only grows when the pool actually replaces objects.

AllAudioItem stays public, keeps its type, and only ever grows, so anything that reads it still works. The one difference is that it no longer holds repeated references to the same item. That difference is what this task is for. With 3 pooled objects the list now holds 3 entries however many sounds have played. No caller of the manager reads the list directly: the game uses PlayCommonAudio and the static volume fields.

The snapshot in StopAudio is still needed. The existing comment gives the reason: stopping an item might change the list, and AudioItem.Stop probably hands the object back to the pool, which could lead to more plays. I keep the copy but stop allocating it each time. A private List<AudioItem> serves as a reusable buffer. StopAudio fills it with AddRange, walks it with an index loop, and clears it in a finally block so it never keeps references or stale contents if a Stop throws. AddRange from a List copies into existing capacity, so once the buffer has grown to the pool's size a StopAudio call allocates nothing.

Re-entrancy needs care. A Stop could trigger a completion callback that calls StopAudio again while the outer call is still walking the shared buffer. The nested call would then append to the buffer being iterated and clear it under the outer loop. To prevent that, StopAudio uses the shared buffer only when it is empty and falls back to a fresh list when it is already in use. The buffer can be empty while an outer call is running only if AllAudioItem was empty, and then the outer loop has nothing to iterate, so sharing it is harmless. CurrentBGM.Remove(name) still runs afterwards whether or not any item matched.

PlayCommonAudio is the busiest entry point, since UI clicks and page results go through it. It reads the CommonAudioPath property twice, so AppConfig.ResPath + "/Audio/Common" is built twice per play. Reading it once into a local gives the same bundle name and the same asset path, "Assets/AssetBundles/Audio/Common/click.wav" for "/click.wav" as the comment says, with one string concatenation fewer. I am deliberately not caching it in a field. ResPath is configuration, and freezing it would change behaviour if it is ever set after the manager starts.

I also considered indexing items by clip name so StopAudio could skip the scan. AudioName changes every time a pooled item is reused for another clip, so such an index would need updating from inside AudioItem. That is outside this class and is not justified now that the scan covers only the distinct items. The header comment has to be corrected, since "each item handed out is appended" is no longer true. The comment in StopAudio should say the snapshot buffer is reused.

A test should play the same sound many times through a pool that returns the same object. It should then check that AllAudioItem.Count equals the number of distinct pooled objects, and that StopAudio on the playing clip calls Stop once per distinct item. A second test should make Stop call StopAudio again and confirm that the outer loop finishes over its own snapshot. If the pool ever returned a C# null, the dictionary lookup would throw an ArgumentNullException where GetComponent used to throw a NullReferenceException. Both are failures of the pool rather than anything a caller relies on.

@@ -2,8 +2,9 @@
  * Plays sounds by getting a clip, taking an AudioItem from the shared GameObjectPool and calling
  * its Play. Init runs once from the singleton's Awake. It builds an AudioItem template under the
  * manager and fills a name-to-clip table from the Preload bundle when that bundle exists. Each
- * item handed out is appended to AllAudioItem, which this class only adds to, and StopAudio looks
- * items up there by clip name. BGM and common sounds load through AssetBundlesManager, and a
+ * distinct pooled item is appended to AllAudioItem once, the first time the pool hands it out;
+ * the list is only added to, and StopAudio looks items up there by clip name. BGM and common
+ * sounds load through AssetBundlesManager, and a
  * missing asset plays nothing.
  */
 using System;
@@ -27,6 +28,11 @@
 
         private Dictionary<string, AudioClip> m_PreloadClips = new Dictionary<string, AudioClip>();
         private GameObject m_ItemPrefab;
+        // Pooled objects already seen, with their AudioItem, so a reused object is neither looked
+        // up with GetComponent again nor appended to AllAudioItem a second time.
+        private Dictionary<GameObject, AudioItem> m_ItemsByObject = new Dictionary<GameObject, AudioItem>();
+        // Reused by StopAudio for its snapshot of AllAudioItem.
+        private List<AudioItem> m_StopBuffer = new List<AudioItem>();
 
         public string CommonAudioPath
         {
@@ -81,7 +87,8 @@
         {
             // No separator is added, so a path like "/click.wav" gives
             // "Assets/AssetBundles/Audio/Common/click.wav".
-            MonoSingleton<AssetBundlesManager>.Instance.LoadAsset(CommonAudioPath, CommonAudioPath + path, (obj) =>
+            string commonPath = CommonAudioPath;
+            MonoSingleton<AssetBundlesManager>.Instance.LoadAsset(commonPath, commonPath + path, (obj) =>
             {
                 var clip = obj as AudioClip;
                 if (clip != null)
@@ -91,11 +98,22 @@
 
         public void StopAudio(string name)
         {
-            // Iterating a copy keeps the loop valid if stopping an item changes the list.
-            foreach (var item in AllAudioItem.ToArray())
+            // Iterating a snapshot keeps the loop valid if stopping an item changes the list. The
+            // snapshot buffer is reused; a nested call made while it is in use gets its own list.
+            List<AudioItem> snapshot = m_StopBuffer.Count == 0 ? m_StopBuffer : new List<AudioItem>();
+            snapshot.AddRange(AllAudioItem);
+            try
             {
-                if (item.AudioName == name)
-                    item.Stop();
+                for (int i = 0; i < snapshot.Count; i++)
+                {
+                    var item = snapshot[i];
+                    if (item.AudioName == name)
+                        item.Stop();
+                }
+            }
+            finally
+            {
+                snapshot.Clear();
             }
             // The name is removed from CurrentBGM whether or not any item matched.
             CurrentBGM.Remove(name);
@@ -104,8 +122,15 @@
         private AudioItem CreateItem()
         {
             // All items share the pool key "AudioItem" and are placed under this manager.
-            AudioItem item = MonoSingleton<GameObjectPool>.Instance.CreateObject("AudioItem", m_ItemPrefab, transform, transform.position).GetComponent<AudioItem>();
-            AllAudioItem.Add(item);
+            GameObject go = MonoSingleton<GameObjectPool>.Instance.CreateObject("AudioItem", m_ItemPrefab, transform, transform.position);
+            AudioItem item;
+            if (!m_ItemsByObject.TryGetValue(go, out item) || item == null)
+            {
+                // First time this pooled object is seen: look up its component and record it once.
+                item = go.GetComponent<AudioItem>();
+                m_ItemsByObject[go] = item;
+                AllAudioItem.Add(item);
+            }
             return item;
         }
     }
